The per-frame version check in `Update` is harder to follow than its job warrants. Picking the package link for the running platform sits inside the code that polls the task and shows the update dialog. A trailing branch for failed or cancelled checks also suggests a second, silent way out that the completed case already covers. Please simplify this so that choosing the link reads separately from polling, and a failed or cancelled check has one outcome: logged, rethrown and not repeated. Players must keep getting the same links, dialogs and texts on every platform.

`Update` does three jobs at once. It waits for `_getNewVersionTask` to finish, it decides which package link suits the current platform, and it chooses between a question dialog and a plain confirm dialog. The second job is the bulky one: a switch over `compability.Platform` sits deep inside the version comparison, and it is the part most likely to grow when another platform gets a package. I want that decision in a place of its own, so that the polling code reads as a short sequence.

The other awkward part is the tail of the polling condition. The handling runs under `if (_getNewVersionTask.IsCompleted)`, and an `else if` after it tests `IsFaulted || IsCanceled`. In .NET, `IsCompleted` is true for all three final states of a task: success, failure and cancellation. So a task that has already failed by the time `Update` looks at it always enters the first branch, and the second one misleads a reader into thinking that failures are quietly disposed there.

There is one narrow exception. If the task fails on another thread between the read of `IsCompleted` and the read of `IsFaulted`, the old tail does run, and it disposes the task without a word. Without the tail, that frame does nothing, the field still holds the task, and the next `Update` takes the completed path, where the error is logged and rethrown. That is the single outcome the task asks for, and it removes a timing-dependent way of losing the error. I accept that difference deliberately.

The removal depends on the completed path cleaning up after itself, and the comment there says that it does: `Result` rethrows, the error is logged and rethrown, and `finally` disposes the task and clears the field. I extend that comment to say that `IsCompleted` also covers failed and cancelled tasks. Otherwise the next reader may notice that neither `IsFaulted` nor `IsCanceled` is tested and put the old branch back.

For the link, I move the switch into a private static method, `getDownloadURL`, which takes the `ClientUpdateInfo` and returns a string or null. Static fits because the choice needs only the update info and `PlatformCompability.Current`. Each case returns directly, so the `break` statements and the variable that starts as null disappear, and a `default` case states openly that an unlisted platform has no link. I keep the null-conditional reads such as `info.Win64?.PackageUrl`, because a missing package entry has to give null rather than throw.

I considered flattening all of `Update` with early returns as well. That would reindent nearly every remaining line and bury the real change, and once the switch is gone the nesting that is left is tolerable. I also considered a lookup table from platform to link, but Windows has to pick between two packages by `Is64Bit`, so a table would need a special case or stored functions, and the switch says the same thing more plainly.

While I am there, the local called `ui` holds a `UIDialog`, not the UI as a whole, so I rename it to `dialog`. It is still obtained through `getManager<UIManager>()` exactly as before, after the link has been chosen. The two calls on it, `ShowQuestion` and `ShowConfirm`, follow the new name and keep their titles, messages and callbacks, so the translated strings are untouched.

Take a 64-bit `WindowsPlayer` whose update info has a `Win64` entry with a `PackageUrl`. The present switch assigns that value to `downloadURL`, and the question dialog offers to open it; `getDownloadURL` returns the same value, and the same dialog appears. If `Win64` is null on that machine, both forms yield null and the confirm dialog asks the player to update by hand. There is no fallback to `Win32` today, and I add none.

On `OSXPlayer`, the present switch matches no case and leaves `downloadURL` null, while the new method reaches `default` and returns null, so the confirm dialog shows either way. An empty but non-null `PackageUrl` still counts as a link, since the check remains `downloadURL != null`. Tightening that would be a behaviour change that nobody asked for here.

A test should pin the platform choice: both Windows values with `Is64Bit` true and false, `Android`, both Linux values, an unlisted platform, and a missing package entry giving null. The platform comes from `PlatformCompability.Current`, so whether a test can set it still has to be checked. For the polling, a task that has already failed should log and throw once, then leave the next `Update` with nothing to do. A cancelled task should behave the same way, because reading `Result` throws for it too.

@@ -165,9 +165,10 @@
 				if (_getNewVersionTask.IsCompleted) {
 					ClientUpdateInfo info;
 					try {
-						// Result rethrows a failed task's error wrapped in AggregateException; it
-						// is logged and rethrown, while finally still disposes the task and clears
-						// the field, so the check does not repeat next frame.
+						// IsCompleted is also true for a failed or cancelled task, so those end here
+						// too: Result rethrows the error wrapped in AggregateException; it is logged
+						// and rethrown, while finally still disposes the task and clears the field,
+						// so the check does not repeat next frame.
 						info = _getNewVersionTask.Result;
 					} catch (Exception ex) {
 						Debug.LogError("获取新版本游戏失败");
@@ -180,42 +181,22 @@
 					// Example: build version 1.2.0 against a reported 1.3.0 compares lower, so a
 					// dialog is shown; equal or newer builds show nothing.
 					if (SematicTagVersion.Parse(getCurrentVersion()) < SematicTagVersion.Parse(info.Version)) {
-						var compability = PlatformCompability.Current;
-						string downloadURL = null;
-						// Windows picks the 64- or 32-bit package by Is64Bit; unlisted platforms
-						// leave downloadURL null and reach the confirm dialog instead.
-						switch (compability.Platform) {
-							case RuntimePlatform.WindowsPlayer:
-							case RuntimePlatform.WindowsEditor:
-								downloadURL = compability.Is64Bit ? info.Win64?.PackageUrl : info.Win32?.PackageUrl;
-								break;
-							case RuntimePlatform.Android:
-								downloadURL = info.Android?.PackageUrl;
-								break;
-							case RuntimePlatform.LinuxPlayer:
-							case RuntimePlatform.LinuxEditor:
-								downloadURL = info.Linux?.PackageUrl;
-								break;
-						}
-
-						var ui = getManager<UIManager>().getObject<UI.UIDialog>();
+						string downloadURL = getDownloadURL(info);
+						var dialog = getManager<UIManager>().getObject<UI.UIDialog>();
 						
 						if (downloadURL != null) {
 
-							ui.ShowQuestion("提示", lang._("发现了更新版本的游戏，是否下载？"), () => {
+							dialog.ShowQuestion("提示", lang._("发现了更新版本的游戏，是否下载？"), () => {
 								Application.OpenURL(downloadURL);
 							}, null);
 
 						} else {
-							ui.ShowConfirm("提示", lang._("发现了更新版本的游戏，但无法获取下载链接。请访问官网手动更新游戏。"), null);
+							dialog.ShowConfirm("提示", lang._("发现了更新版本的游戏，但无法获取下载链接。请访问官网手动更新游戏。"), null);
 						}
 
 					}
 
 					
-				} else if (_getNewVersionTask.IsFaulted || _getNewVersionTask.IsCanceled) {
-					_getNewVersionTask.Dispose();
-					_getNewVersionTask = null;
 				}
 			}
 		}
@@ -258,6 +239,27 @@
 			Debug.Log($"本地玩家id：{_playerKey}");
 
 			_snowflakeGen = new SnowflakeGenerator(_playerKey);
+		}
+
+		/// <summary>
+		/// Picks the package link for the running platform. Windows takes the 64- or 32-bit package
+		/// by Is64Bit. Returns null for unlisted platforms and for packages missing from the info;
+		/// Update then shows the confirm dialog instead of offering a download.
+		/// </summary>
+		private static string getDownloadURL(ClientUpdateInfo info) {
+			var compability = PlatformCompability.Current;
+			switch (compability.Platform) {
+				case RuntimePlatform.WindowsPlayer:
+				case RuntimePlatform.WindowsEditor:
+					return compability.Is64Bit ? info.Win64?.PackageUrl : info.Win32?.PackageUrl;
+				case RuntimePlatform.Android:
+					return info.Android?.PackageUrl;
+				case RuntimePlatform.LinuxPlayer:
+				case RuntimePlatform.LinuxEditor:
+					return info.Linux?.PackageUrl;
+				default:
+					return null;
+			}
 		}
 
 		private string getCurrentVersion() {
